The fade manager's messages and the overlay object it spawns always say "FadeOverlay", even when the loading (leaf) fade is in use. If the leaf resource is missing, the manager quietly switches back to the plain overlay and gives no hint why the loading screen looks wrong. If the prefab itself cannot be loaded, the error wrongly blames a missing Fade component. The "NO FADE SPAWNED" error gives no context. Most public parameters have empty documentation.

Messages, warnings and the spawned object's name should name the resource actually in use, and the documentation should describe what each call does.

The manager keeps one cached prefab in `_fadePrefab` and two hard-coded resource paths. `UseFadePrefab` loads "FadeOverlay" and `UseLoadPrefab` loads "LeafFade". The `FadePrefab` getter calls `FindOverlay` when the cache is null, and `FindOverlay` always loads "FadeOverlay". If that load fails too, it logs "Could not load fade overlay resource!". `SpawnFade` then calls `MainCanvas.Add(FadePrefab, depth, "FadeOverlay")`, so the name passed for the spawned panel is always "FadeOverlay".

Nothing records which style was chosen. After `UseLoadPrefab`, the only trace of that choice is the object in `_fadePrefab`. If "LeafFade" fails to load, that field becomes null and the choice is gone. The next getter call loads "FadeOverlay" instead, and no message says the loading fade was skipped. The state machine calls `UseLoadPrefab` just before `StartFade(true, UiDepth.Foreground, fadeCallback)`, so the first sign of a missing leaf asset would be a plain black fade where the leaf one should be.

The same gap shows in the other texts. The spawned panel is named "FadeOverlay" even when it is the leaf panel, which is misleading in the scene hierarchy. The exception in `SpawnFade` says "Make sure the FadeOverlay resource has a Fade component!" even when the leaf resource is the one being used. That exception also fires when the prefab could not be loaded at all, because `MainCanvas.Add` is handed a null prefab and probably returns null. The message then points at a missing component when the real problem is a missing asset. `StartFade`'s "NO FADE SPAWNED" says nothing about the depth or the resource. The XML docs on `StartFade`, `GetFade` and `SpawnFade` have empty param and returns tags.

My approach is to remember the selected resource path next to the cached prefab and use it in every message and in the spawned name. I add two string constants for the existing paths, "FadeOverlay" and "LeafFade", and a static `_fadeResource` that starts at the default. `UseFadePrefab` and `UseLoadPrefab` both go through one private selector. It stores the path and loads the prefab. A small loader wraps `Resources.Load<FadeBase>` and logs "Could not load fade resource \"<path>\"!" when it fails. Each load failure now names its path, which replaces the generic overlay message.

`FindOverlay` keeps its role as the lazy fallback, but it first tries the selected resource. It drops back to the default only when the selected one is not already the default. When it falls back, it logs a warning that names both paths, then switches `_fadeResource` to the default so later names and messages match what is on screen. If the default itself is missing, the loader logs the error and `_fadePrefab` stays null, as it does today.

I considered another fix: when the style changes, throw away a fade panel that is already cached in `_activeFades`, so the new style would take effect on the next fade. That would change what appears on screen, not just what is reported. I cannot tell from this class what a freshly spawned panel looks like before `StartFade` runs on it, so swapping a panel that may be covering the screen could flash. The state machine also appears to choose a style only when `IsFaded` is false, so a leftover panel probably does not exist at that point. I am leaving panel reuse alone and saying in the selector's doc that the choice applies to newly spawned fades.

`SpawnFade` reads `FadePrefab` once into a local. If the local is null, it throws a `NullReferenceException` saying the resource could not be loaded and asking that it be placed in a Resources folder. It uses the same exception type as the existing null-result check, so any caller that already copes with that check still copes. The call to `MainCanvas.Add` passes `_fadeResource` as the name. The "no fade component" message names `_fadeResource` instead of the literal "FadeOverlay". The `StartFade` error becomes "No fade could be spawned at depth <depth> using \"<resource>\"." It still returns false and still calls no callback.

Reading the getter into a local also fixes the order of events. The getter may run the fallback and change `_fadeResource`, so after reading it once, the name and the messages refer to the resource actually being spawned. They do not refer to the one that was requested and failed.

Two cases show the difference. First, `UseLoadPrefab` is called and "LeafFade" exists, then `StartFade(true)` runs at Foreground with no cached panel. Today the leaf panel spawns under the name "FadeOverlay". Afterwards it spawns under "LeafFade", with no log output in either case. Second, "LeafFade" is missing. Today `_fadePrefab` becomes null, the getter loads "FadeOverlay" silently, and a plain panel called "FadeOverlay" appears. Afterwards the same plain panel appears with the same name. Before it, the log shows the error for "LeafFade" and then the warning that the manager is falling back to "FadeOverlay".

There is a small side effect in that second case. The selector logs the failed load once. The getter then tries the selected path again before falling back, so the error for "LeafFade" appears twice, followed by the warning. After the fallback `_fadeResource` is the default, so the repeat happens only once per failed selection. That is better than today's silence, and cheaper than adding a separate flag to suppress the second log.

When the default overlay is missing, the getter still logs on every access, as it does today, now with the path in the text. `SpawnFade` then throws the new "could not load" exception instead of whatever `MainCanvas.Add` does with a null prefab. That is the one behaviour change beyond message text and the spawned panel's name. Where it happens at all, it turns an unclear failure into a clear one.

All public names stay the same. `UseFadePrefab`, `UseLoadPrefab`, `StartFade` and its parameters and defaults, `IsFadeActive` and `IsFaded` keep their signatures and results. The state machine's calls and the map test's check on `IsFadeActive` behave as before. The resource paths keep their exact strings, so the assets still resolve. The spawned object's name changes only when the leaf prefab is in use, and I do not expect anything to look up the overlay by name in that case. That is worth a quick search before merging.

The documentation now says what each parameter means. It covers the direction of the fade, the depth, when the callback runs, the duration in seconds, and what the bool result means. For `GetFade` it covers when the method creates a panel and when it returns null. It also says what `SpawnFade` names the panel. `FindOverlay`'s summary gains the fallback behaviour, and the property summary says the prefab comes from the selected resource.

A test should pin down a few things. After `UseLoadPrefab` with the leaf asset present, the spawned Foreground panel's game object is named "LeafFade". After `UseFadePrefab` it is named "FadeOverlay" again, once the earlier panel has gone away. With the leaf asset removed, `UseLoadPrefab` followed by `StartFade` should log the error and the fallback warning and still return true. A failing asset load should surface as the new exception text rather than the component message.

@@ -11,9 +11,12 @@
 
     // Constants
     private const float _DEFAULT_FADE_TIME = .5f;
+    private const string _FADE_RESOURCE = "FadeOverlay";
+    private const string _LOAD_RESOURCE = "LeafFade";
 
     // Cache
     private static FadeBase _fadePrefab;
+    private static string _fadeResource = _FADE_RESOURCE;
     private static readonly Dictionary<UiDepth, FadeBase> _activeFades = new Dictionary<UiDepth, FadeBase>();
 
     #endregion
@@ -22,7 +25,7 @@
     #region Properties
 
     /// <summary>
-    /// Our currently used fade prefab.
+    /// Our currently used fade prefab, loaded from the selected fade resource.
     /// </summary>
     private static FadeBase FadePrefab
     {
@@ -46,27 +49,57 @@
     #region Init
 
     /// <summary>
-    /// Locates our fade prefab.
+    /// Locates our fade prefab, falling back to the default overlay if the selected resource is missing.
     /// </summary>
     private static void FindOverlay()
     {
       if (_fadePrefab == null)
       {
-        _fadePrefab = Resources.Load<FadeBase>("FadeOverlay");
-      }
-
-      if (_fadePrefab == null)
-      {
-        Debug.LogError("Could not load fade overlay resource!");
-      }
-    }
-
-    /// <summary>
-    /// Sets our fade prefab to the default.
+        _fadePrefab = LoadFadeResource(_fadeResource);
+      }
+
+      if (_fadePrefab == null && _fadeResource != _FADE_RESOURCE)
+      {
+        Debug.LogWarning("Fade resource \"" + _fadeResource + "\" is unavailable, " +
+                         "falling back to \"" + _FADE_RESOURCE + "\".");
+        _fadeResource = _FADE_RESOURCE;
+        _fadePrefab = LoadFadeResource(_fadeResource);
+      }
+    }
+
+    /// <summary>
+    /// Loads a fade prefab from resources, reporting which resource failed if it can't be found.
+    /// </summary>
+    /// <param name="resource">The resource path of the fade prefab.</param>
+    /// <returns>The loaded prefab, or null if it could not be loaded.</returns>
+    private static FadeBase LoadFadeResource(string resource)
+    {
+      FadeBase prefab = Resources.Load<FadeBase>(resource);
+
+      if (prefab == null)
+      {
+        Debug.LogError("Could not load fade resource \"" + resource + "\"!");
+      }
+
+      return prefab;
+    }
+
+    /// <summary>
+    /// Selects the fade prefab used by newly spawned fades.
+    /// </summary>
+    /// <param name="resource">The resource path of the fade prefab.</param>
+    private static void SelectFadeResource(string resource)
+    {
+      _fadeResource = resource;
+      _fadePrefab = LoadFadeResource(resource);
+    }
+
+    /// <summary>
+    /// Sets our fade prefab to the default plain overlay.
     /// </summary>
     public static void UseFadePrefab()
     {
-      _fadePrefab = Resources.Load<FadeBase>("FadeOverlay");
+      SelectFadeResource(_FADE_RESOURCE);
     }
 
     /// <summary>
@@ -74,19 +107,19 @@
     /// </summary>
     public static void UseLoadPrefab()
     {
-      _fadePrefab = Resources.Load<FadeBase>("LeafFade");
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Starts a fade either to or from black.
-    /// </summary>
-    /// <param name="isFadeToBlack"></param>
-    /// <param name="depth"></param>
-    /// <param name="callback"></param>
-    /// <param name="time"></param>
-    /// <returns></returns>
+      SelectFadeResource(_LOAD_RESOURCE);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts a fade either to or from black, using the currently selected fade prefab.
+    /// </summary>
+    /// <param name="isFadeToBlack">True to fade the screen out to black, false to fade back in from black.</param>
+    /// <param name="depth">The UI depth the fade panel is placed at.</param>
+    /// <param name="callback">Invoked by the fade panel once the fade completes.</param>
+    /// <param name="time">How long the fade takes, in seconds.</param>
+    /// <returns>True if a fade panel was found or spawned and the fade started, false otherwise.</returns>
     public static bool StartFade(bool isFadeToBlack, UiDepth depth = UiDepth.Foreground, Action callback = null,
                                  float time = _DEFAULT_FADE_TIME)
     {
@@ -94,7 +127,7 @@
 
       if (fadePanel == null)
       {
-        Debug.LogError("NO FADE SPAWNED");
+        Debug.LogError("No fade could be spawned at depth " + depth + " using \"" + _fadeResource + "\".");
         return false;
       }
 
@@ -107,9 +140,9 @@
     /// <summary>
     /// Retrieves a fade component on a new or existing UI.
     /// </summary>
-    /// <param name="depth"></param>
-    /// <param name="createIfNotExist"></param>
-    /// <returns></returns>
+    /// <param name="depth">The UI depth to look for a fade panel at.</param>
+    /// <param name="createIfNotExist">Whether to spawn a new fade panel if none exists at this depth.</param>
+    /// <returns>The fade panel at this depth, or null if none exists and none was created.</returns>
     private static FadeBase GetFade(UiDepth depth, bool createIfNotExist = false)
     {
       if (_activeFades.ContainsKey(depth))
@@ -137,18 +170,26 @@
     }
 
     /// <summary>
-    /// Spawn a new object.
-    /// </summary>
-    /// <param name="depth"></param>
-    /// <returns></returns>
+    /// Spawns a new fade panel from the currently selected prefab, named after its resource.
+    /// </summary>
+    /// <param name="depth">The UI depth to spawn the fade panel at.</param>
+    /// <returns>The spawned fade panel.</returns>
     private static FadeBase SpawnFade(UiDepth depth)
     {
-      FadeBase displayPanel = MainCanvas.Add(FadePrefab, depth, "FadeOverlay");
+      FadeBase prefab = FadePrefab;
+
+      if (prefab == null)
+      {
+        throw new NullReferenceException("Could not load fade resource \"" + _fadeResource + "\"! " +
+                                         "Make sure it exists in a Resources folder.");
+      }
+
+      FadeBase displayPanel = MainCanvas.Add(prefab, depth, _fadeResource);
 
       if (displayPanel == null)
       {
         throw new NullReferenceException("No fade component on fade resource! " +
-                                         "Make sure the FadeOverlay resource has a Fade component!");
+                                         "Make sure the " + _fadeResource + " resource has a Fade component!");
       }
 
       return displayPanel;
